The download row works out what each status means in four separate places: the label, whether the job counts as active, whether the bar is indeterminate, and the row color. Each is its own switch or pattern over the same statuses, and each has its own fallback. Adding or reclassifying a status means finding and agreeing all four, and the color hex strings are re-parsed on every read. I want each status described once, in one table, with everything the row shows derived from it. Every row must show exactly what it shows today, including for statuses the row does not know.

Four members read `Status` and each makes its own decision. `StatusText` is a switch with seven labelled arms and a `_ => string.Empty` fallback. `IsActive` is an `is ... or ...` pattern over Queued, Downloading, Verifying and Installing. `IsIndeterminate` is a second pattern over Verifying and Installing. `StatusBrush` is a second switch with arms for Completed, Failed and Cancelled, and a fallback to `#00C2FF` that covers everything else. `ShowProgressBar` and `HasError` build on these.

The facts belong together, but nothing in the code ties them together. If someone adds a status such as a paused state, they have to remember that it needs a label, an active flag, a bar flag and possibly a color. If they miss one, the row falls back silently in that place: an empty label, or a Cancel button that looks dead, while the other three are correct. There is also an oddity. Every read of `StatusBrush` calls `Color.Parse` on a literal hex string. That happens on every `PropertyChanged` for the brush, which fires whenever `Status` changes.

I want one private description per status. It is a small readonly record struct holding the label, the two flags and a `Color`. A static `Describe(DownloadStatus)` switch returns it. A private `Presentation` property looks up the current status. The four public members then each read one field of that record. The four colors become static readonly `Color` fields, parsed once when the type initialises. The fallback arm of the table is the only place that decides what an unlisted status looks like.

I considered other shapes. A dictionary from status to description would need a `TryGetValue` and a separately written fallback, which splits the decision in two again. Keeping the separate properties and merely sharing the color literals would fix the parsing but not the scattered classification, which is the real weakness. A switch expression keeps the default arm right next to the listed ones, so unhandled enum values are decided in one place instead of four.

The brush needs care. It would be tempting to cache four `SolidColorBrush` instances as well. However, `SolidColorBrush` is mutable, and today every read hands out a fresh instance. I keep that behaviour: `StatusBrush` becomes `new SolidColorBrush(Presentation.Color)`. Only the parsing moves to type initialisation. Callers and bindings get a new brush of the same color, as they do now.

The table values must reproduce the present results exactly. Queued and Downloading are active and not indeterminate, with the accent color. Verifying and Installing are active and indeterminate, with the accent color. Completed is "Installed" in `#22C55E`. Cancelled is "Cancelled" in `#9AA3B2`. Failed is "Failed" in `#EF4444`. All three terminal states are inactive and determinate. The fallback is an empty label, inactive, not indeterminate, with `#00C2FF`, which matches the old fallback of each of the four expressions.

Here are two examples. With `Status` set to Verifying, the current code gives "Verifying…", `IsActive` true, `IsIndeterminate` true, `ShowProgressBar` true and a `#00C2FF` brush. The new lookup returns the Verifying row with exactly those values. With a value outside the named members, such as a cast from 99, the current code gives an empty string, false, false, false and `#00C2FF`. The new fallback arm gives the same.

Change notification does not move. `NotifyPropertyChangedFor` on `_status` still lists `StatusText`, `IsActive`, `IsIndeterminate`, `ShowProgressBar`, `StatusBrush` and `HasError`. `Presentation` is private, not bound, and needs no notification of its own. `HasError` keeps its own expression because it also depends on `ErrorMessage`. `Fail` still sets the message before the status. `SetStatus`, `Cancel` and the token are untouched. The download manager only calls `SetStatus`, `Fail`, `Token`, `Mod` and `Name`, so it notices nothing. The existing test that watches `HasError` notifications is also unaffected.

Two details of the language matter. The switch arms use target-typed `new(...)`. That relies on the switch expression being typed by the method's return type, which the file's C# level supports because it already uses file-scoped namespaces. I pass the flags as named arguments in their declared positions so each row reads clearly. A record property called `Color` of type `Color` is legal C#, and because the name lives inside the struct it does not collide with `Color.Parse` in the static fields.

Some comments need to change. The summary that promised "any status not listed yields an empty string" moves to the table, where it now covers every derived value, and `StatusText` gets a short summary of its own. The `StatusBrush` summary no longer claims to map a status to a hex token; it now says the brush is built from the table's color. The note on `Status` should point at the table as the place where the per-status meaning lives.

A test should pin down the whole table. It should loop over `Enum.GetValues<DownloadStatus>()` and assert the label, `IsActive`, `IsIndeterminate`, `ShowProgressBar` and brush color for each known status. It should also cast an out-of-range number and check the fallback: an empty label, both flags false and `#00C2FF`. Another check should confirm that two reads of `StatusBrush` still return distinct instances, so that no one quietly turns the brushes into shared objects later.

@@ -43,7 +43,8 @@
     /// </summary>
     [ObservableProperty] private double _progress;
 
-    /// <summary>Drives UI text + color: Downloading / Installed / Failed / Cancelled / etc.</summary>
+    /// <summary>Drives UI text + color: Downloading / Installed / Failed / Cancelled / etc.
+    /// What each status means for the row is decided once, in <see cref="Describe"/>.</summary>
     [NotifyPropertyChangedFor(
         nameof(StatusText), nameof(IsActive), nameof(IsIndeterminate),
         nameof(ShowProgressBar), nameof(StatusBrush), nameof(HasError))]
@@ -55,29 +56,47 @@
     [NotifyPropertyChangedFor(nameof(HasError))]
     [ObservableProperty] private string? _errorMessage;
 
+    /// <summary>Accent for every status without a color of its own (the in-flight ones and
+    /// anything unlisted).</summary>
+    private static readonly Color ActiveColor = Color.Parse("#00C2FF");
+    private static readonly Color CompletedColor = Color.Parse("#22C55E");
+    private static readonly Color FailedColor = Color.Parse("#EF4444");
+    private static readonly Color CancelledColor = Color.Parse("#9AA3B2");
+
+    /// <summary>Everything a row derives from its status, kept together so the label, the
+    /// Cancel/progress flags and the color can't drift apart when a status is added.</summary>
+    private readonly record struct StatusPresentation(
+        string Text, bool IsActive, bool IsIndeterminate, Color Color);
+
     /// <summary>
-    /// Any status not listed yields an empty string rather than throwing.
+    /// The single status table. Any status not listed yields an empty label, no progress bar and
+    /// the accent color rather than throwing.
     /// </summary>
-    public string StatusText => Status switch
+    private static StatusPresentation Describe(DownloadStatus status) => status switch
     {
-        DownloadStatus.Queued => "Queued",
-        DownloadStatus.Downloading => "Downloading…",
-        DownloadStatus.Verifying => "Verifying…",
-        DownloadStatus.Installing => "Installing…",
-        DownloadStatus.Completed => "Installed",
-        DownloadStatus.Cancelled => "Cancelled",
-        DownloadStatus.Failed => "Failed",
-        _ => string.Empty,
+        DownloadStatus.Queued => new("Queued", IsActive: true, IsIndeterminate: false, ActiveColor),
+        DownloadStatus.Downloading => new("Downloading…", IsActive: true, IsIndeterminate: false, ActiveColor),
+        DownloadStatus.Verifying => new("Verifying…", IsActive: true, IsIndeterminate: true, ActiveColor),
+        DownloadStatus.Installing => new("Installing…", IsActive: true, IsIndeterminate: true, ActiveColor),
+        DownloadStatus.Completed => new("Installed", IsActive: false, IsIndeterminate: false, CompletedColor),
+        DownloadStatus.Cancelled => new("Cancelled", IsActive: false, IsIndeterminate: false, CancelledColor),
+        DownloadStatus.Failed => new("Failed", IsActive: false, IsIndeterminate: false, FailedColor),
+        _ => new(string.Empty, IsActive: false, IsIndeterminate: false, ActiveColor),
     };
 
+    /// <summary>The current status looked up in <see cref="Describe"/>.</summary>
+    private StatusPresentation Presentation => Describe(Status);
+
+    /// <summary>Label for the current status; unlisted statuses give an empty string.</summary>
+    public string StatusText => Presentation.Text;
+
     /// <summary>True for the statuses where the Cancel button is useful.</summary>
-    public bool IsActive => Status is DownloadStatus.Queued or DownloadStatus.Downloading
-        or DownloadStatus.Verifying or DownloadStatus.Installing;
+    public bool IsActive => Presentation.IsActive;
 
     /// <summary>For Verifying + Installing — both bar-less because we can't measure either
     /// (hash-on-read-stream; recursive copy of arbitrary tree). Shows an indeterminate spinner
     /// instead of a 0% progress bar that would imply "the install is at 0%."</summary>
-    public bool IsIndeterminate => Status is DownloadStatus.Verifying or DownloadStatus.Installing;
+    public bool IsIndeterminate => Presentation.IsIndeterminate;
 
     /// <summary>Show the progress bar for Queued/Downloading/Verifying/Installing.
     /// Hide on terminal states. Bound directly so the XAML doesn't repeat the IsActive +
@@ -88,15 +107,10 @@
     /// </summary>
     public bool HasError => Status == DownloadStatus.Failed && !string.IsNullOrEmpty(ErrorMessage);
 
-    /// <summary>Maps a status to a hex token. Avoids forcing the page XAML to reference an
-    /// enum-to-color converter.</summary>
-    public IBrush StatusBrush => Status switch
-    {
-        DownloadStatus.Completed => new SolidColorBrush(Color.Parse("#22C55E")),
-        DownloadStatus.Failed => new SolidColorBrush(Color.Parse("#EF4444")),
-        DownloadStatus.Cancelled => new SolidColorBrush(Color.Parse("#9AA3B2")),
-        _ => new SolidColorBrush(Color.Parse("#00C2FF")),
-    };
+    /// <summary>Brush built from the status table's color; a fresh brush per read, so rows never
+    /// share an instance. Avoids forcing the page XAML to reference an enum-to-color
+    /// converter.</summary>
+    public IBrush StatusBrush => new SolidColorBrush(Presentation.Color);
 
     /// <summary>Sets the status; dependent properties are notified together.</summary>
     public void SetStatus(DownloadStatus status) => Status = status;
